Programming the flash only checks status bytes. A window counts as done once the device acknowledges the clear, the writes and the flash request. Nothing ever confirms that the bytes now stored at the target addresses are the bytes that were sent. A write that the device reports as good but that leaves wrong contents goes unnoticed until the application misbehaves.

Programming should be able to read each window back and compare it with the source data, optionally. It should stop at the first wrong byte and report its address and both values. Existing callers must behave exactly as they do today.

Today ProgramFlash loops over the data in windows of bufferSize bytes. For each window it builds one batch: a BufferClear message, the write messages from CreateWriteBufferRequests, and a FlashBuffer request aimed at address + offset. It sends the batch through device.Exchange with a 2000 ms wait. It then walks the replies. Every reply must be nonempty, and write and flash replies must carry a zero status byte. If that holds, offset and index both move on by bufferSize. That is the whole acceptance test. The only evidence of success is what the bootloader says about its own work.

The file already has what a read-back needs. ReadMemory sends a 6-byte request with a 32-bit address and a 16-bit length. It insists on a reply of exactly len + 1 bytes, turns a nonzero status into a GetDeviceErrorMessage text, and returns the data bytes. It also picks ReadSecure or ReadUnsecure from a flag, the same way ProgramFlash picks WriteSecureBuffer or WriteUnsecureBuffer from secured. So verification can be built entirely on ReadMemory. No new protocol message is needed, and the ID handling does not change.

I want two pieces. The first is a public VerifyMemory(device, address, data, offset, count, chunkSize, secured). It reads count bytes starting at the device address in pieces of at most chunkSize, and compares them against data starting at offset. It throws DeviceResponseInvalidException at the first differing byte, and the message names the device address, the value written and the value read. Making it public lets a caller check a region it programmed some other way, or check again later, without reprogramming. The second piece is an optional trailing parameter on ProgramFlash, verify, defaulting to false. When it is set, each window is read back right after its batch is accepted and before the next window's BufferClear goes out.

Why verify per window rather than once after the loop? Stopping at the first bad window means no further windows are written on top of a device that already has a problem. The reported address then points into the window that just failed. A single pass at the end would be simpler, but it would keep flashing for nothing and tie the failure less clearly to its batch. Interleaving costs nothing extra, because the windows are sent one exchange at a time anyway.

The window length has to be computed explicitly for the verify call. CreateWriteBufferRequests finds it only implicitly, by stopping when the array runs out. So at the top of each pass I take Math.Min(bufferSize, data.Length - offset). Inside the loop, index is below data.Length, and index always equals offset. That makes this value positive, and it matches exactly the bytes the write messages cover for that window.

Choosing the read chunk size takes some care. ReadMemory requires the reply to be len + 1 bytes, a status byte plus the data. messageSize is the largest payload the caller lets a write carry, so it is probably also the safe ceiling for a reply payload. That leaves messageSize - 1 data bytes per read. I also cap the chunk at ushort.MaxValue, because len is a ushort. The cast to ushort is then always safe, since each piece is at most the chunk size.

With that choice, verify needs messageSize of at least 2, or the chunk would be zero. I reject that case with ArgumentOutOfRangeException at the top of ProgramFlash, before anything is sent to the device. A late rejection would leave a half-programmed sector behind it. The check applies only when verify is true. Callers that do not ask for verification keep every behaviour they have today, including what happens with unusual sizes.

VerifyMemory validates its own arguments because it is public. A chunkSize outside 1 to ushort.MaxValue is rejected. So are a negative offset or count, or a range that runs past data. A count of zero passes straight through the loop and does nothing, which is the natural meaning.

The address arithmetic follows the existing convention. ProgramFlash flashes the window that starts at data[offset] to address + offset, so the device address of data[offset] is address + offset. I pass that as VerifyMemory's address. Inside, the piece at i is read from address + i and compared with data[offset + i + j]. The Int32 sum is cast to uint for ReadMemory. Unchecked, this keeps the same 32-bit pattern that CreateFlashBufferRequest already sends through BitConverter.GetBytes.

Here is an example with 100 bytes, offset 0, bufferSize 64 and messageSize 30. Today that gives two batches, flashing to address and to address + 64, and ProgramFlash then returns. With verify set, the first window is 64 long and the chunk is 29. After the first batch there are reads of 29, 29 and 6 bytes at address, address + 29 and address + 58. The second window is 36 long, and after its batch there are reads of 29 and 7 bytes at address + 64 and address + 93. If the device returns 0xFF at address + 70 where data[70] is 0x12, the call stops with "Verification failed at address '0x…': wrote '0x12', read '0xFF'". The address shows as eight hex digits, and no later window would be touched.

A timeout or bad status during a read-back comes out of ReadMemory unchanged, as DeviceTimeoutException or DeviceResponseInvalidException with the existing texts. Callers already catch those two types around ProgramFlash, so a verifying run fails the same way. Nothing is added for the non-verifying path. The batch contents, the 2000 ms wait, the reply checks and every existing message text stay as they are.

The only caller today passes eight arguments to ProgramFlash. With the new parameter optional and last, that call compiles unchanged and keeps verification off. Exposing the option further up is a separate step for the port layer. I also extend the header comment at the top of the file so its account of ProgramFlash mentions the optional read-back, and I rewrite the ProgramFlash summary to describe when reads happen and how big they are.

Tests should pin down several things. With verify false, the exchanges are identical to today's. With verify true, the chunk sizes and addresses match the example above. A mismatch stops before the next window's batch, and its message carries the right address and both bytes. messageSize 1 with verify is rejected before any Exchange call. A secured run reads with ReadSecure.

@@ -6,7 +6,8 @@
  * status byte, where zero means success and other codes are turned into text by
  * GetDeviceErrorMessage. ProgramFlash works in windows: for each window it clears the device
  * buffer, fills it with write messages cut to the message size, then commits it with a flash
- * request. All of these go out in one batched exchange.
+ * request. All of these go out in one batched exchange. When asked to verify, it then reads the
+ * window back through ReadMemory and compares it byte for byte before moving to the next window.
  */
 using System;
 using System.Collections.Generic;
@@ -228,16 +229,28 @@
         /// Each pass sends one batch: a clear, the writes for the window at offset, and a flash of
         /// that window to address + offset. It then waits up to 2000 ms for replies to those IDs.
         /// Example: 100 bytes with offset 0 and bufferSize 64 take two passes, flashing to address
-        /// and then to address + 64.
-        /// </summary>
-        public static void ProgramFlash(Device device, byte sectorNumber, Int32 address, byte[] data, int offset, int bufferSize, int messageSize, bool secured)
-        {
+        /// and then to address + 64. With verify set, each window is read back right after its
+        /// batch succeeds, in reads of at most messageSize - 1 bytes (a reply also carries the
+        /// status byte), and the first differing byte stops programming before the next window.
+        /// </summary>
+        public static void ProgramFlash(Device device, byte sectorNumber, Int32 address, byte[] data, int offset, int bufferSize, int messageSize, bool secured, bool verify = false)
+        {
+            // Reject an unusable read size before anything reaches the device, so a verifying
+            // run never leaves a partly programmed sector behind a late argument error.
+            if (verify && messageSize < 2)
+            {
+                throw new ArgumentOutOfRangeException("messageSize", "Verification needs a message size of at least 2 bytes");
+            }
+
             // index and offset start equal and advance together, so index only serves the loop
             // test while offset picks the window and the flash address.
             int index = offset;
 
             while (index < data.Length)
             {
+                // The bytes this window covers; the last window may be shorter than bufferSize.
+                int windowLength = Math.Min(bufferSize, data.Length - offset);
+
                 List<USBMessage> requests = new List<USBMessage>();
 
                 requests.Add(new USBMessage((int)BootCommands.BufferClear));
@@ -279,6 +292,12 @@
                         }
                     }
 
+                    if (verify)
+                    {
+                        int chunkSize = Math.Min(messageSize - 1, (int)ushort.MaxValue);
+                        VerifyMemory(device, address + offset, data, offset, windowLength, chunkSize, secured);
+                    }
+
                     index += bufferSize;
                     offset += bufferSize;
                 }
@@ -286,6 +305,45 @@
                 {
                     throw new DeviceTimeoutException("No device response");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes back from the device starting at address, in pieces of at most
+        /// chunkSize bytes, and compares them with data starting at offset. address is the device
+        /// address of data[offset]. The first byte that differs is reported with its device
+        /// address, the value written and the value read. Timeouts and read errors come from
+        /// ReadMemory unchanged. A count of zero reads nothing.
+        /// </summary>
+        public static void VerifyMemory(Device device, Int32 address, byte[] data, int offset, int count, int chunkSize, bool secured)
+        {
+            if (chunkSize <= 0 || chunkSize > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            if (offset < 0 || count < 0 || offset + count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int i = 0;
+            while (i < count)
+            {
+                int size = Math.Min(count - i, chunkSize);
+                byte[] readBack = ReadMemory(device, (uint)(address + i), (ushort)size, secured);
+
+                for (int j = 0; j < size; j++)
+                {
+                    if (readBack[j] != data[offset + i + j])
+                    {
+                        throw new DeviceResponseInvalidException(string.Format(
+                            "Verification failed at address '0x{0:X8}': wrote '0x{1:X2}', read '0x{2:X2}'",
+                            address + i + j, data[offset + i + j], readBack[j]));
+                    }
+                }
+
+                i += size;
             }
         }
 
